When a mobile site ticket cannot be handled cleanly, the log and exceptions say too little or mislead. An unknown order item is reported as "Unable to process ticket" although the ticket carries on. A failed price fetch gives no reason, and a loading job that cannot be scheduled is turned into a delivery silently. A created job that cannot be read back ends in a bare null reference error, and a deleted order is reported like a nonexistent one. Each failure should name the ticket and the actual cause, so support can put it right. Successful tickets must behave as today.

The failure paths of this ticket handler share one weakness: whoever reads the log afterwards cannot tell what happened to which ticket. I count five such spots, and in all but one the code already holds the facts it fails to report. The work is therefore mostly about saying what is known at the moment it is known, without altering which tickets succeed.

The unknown order item is the misleading one. The warning reads "Unable to process ticket. MaterialOrderItemId 77 does not exist.", yet the comment beside it says the item is skipped and the job is still created from the rest. A reader would go looking for a missing job when the real fault is a job that is short of one item. I want the text to say the item was left out, and to carry the ticket number, Guid, order id and quantity. For item 77 with quantity 12 on ticket T100, the reader then learns what is missing and from where. I avoid promising that other items exist, since the skipped one may have been the only one.

For pricing, non-empty dispatchCost.Comments is the signal that the fetch failed, but the recorded entry only says "Mobile process failed to fetch price for ticket T100". The reason is tested and then dropped. I could append it to that entry, but the entry goes through LoggedDataHelper, where the length allowed for the text still has to be checked, and other readers may probably depend on its wording. Writing the reason to the service log as a warning gives support what they need and leaves the existing entry alone.

The reloaded job is the worst of the five. The present code fills the external references only if job is not null, which suggests null is tolerated, but the very next call passes job.Id.ToString(). With a null job the guard merely delays the crash by one statement, and the result is a NullReferenceException that names neither the job nor the ticket. Everything after that point needs the job, so carrying on is not an option. I turn the check round: if the job is null, log and throw an Exception whose message gives the job id, ticket number and Guid, and says that the remaining details have not been set.

Once that check throws, the old wrapper has no purpose, so the log text and the five ExternalRef assignments move out one level and run exactly as before for a job that was found. The exception type does change in the null case, from NullReferenceException to Exception. I accept that, because the method already throws a plain Exception when the order is missing, and a dedicated type would be more than this needs.

Scheduling has a silent fallback. If there is no vehicle schedule, or ScheduleJob gives back null, or the result is not Assigned, the job becomes Mobile_Site_Delivery with status OnDeliverSite and nothing is written. Those are three different problems for a planner. The variables vehicleSchedule and jobSchedule are both still in scope, so I can tell the cases apart in order: no schedule first, since jobSchedule is then null as well, then a null result, then an unassigned job. The fallback itself is deliberate and stays; throwing here would be wrong, because the job itself is sound.

The missing order has two faults. The text says "Ignored" and "not found" even though the code goes on to throw, and it uses the same words whether the order is absent or has been deleted. It is also logged at information level. I ask once more whether an order with that id is marked deleted, which costs one small query only on the failing path. For order 51, deleted, and ticket T100, today's text is "Zalronia_Mobile_MobileSiteTicket Ignored m.MaterialOrderId (51) not found for new TicketNo (T100)"; the new one says MaterialOrderId (51) has been deleted. If 51 never existed, it says it does not exist.

There is a small trap in the same place: the finished message is handed to InfoFormat as the format string. A ticket number such as "A{1}" would put braces into that format, and the log line could come out garbled. Passing the message as an argument to "{0}" avoids this, and I use the same form for the missing job. The exception still carries the same text as the log.

The message processor calls this method with the ticket, the data context and the message context, and that call stays valid. What the caller can notice is limited to the wording for a missing order and the clearer exception for a missing job. Any code that matches on the old wording would need checking, though that is unlikely.

Tests should pin the deleted and the nonexistent order separately, each expecting an Exception with the ticket number in its message. A null reload should give the descriptive exception instead of a NullReferenceException. For scheduling, each of the three causes should produce its own warning while source and status end up as they do now, and a job that is assigned should produce no warning at all.

@@ -149,7 +149,8 @@
                             // the ticket, so the job is still created from the remaining items.
                             if (materialOrderItem == null)
                             {
-                                WelteBexLogHelper.Log.WarnFormat("Unable to process ticket. MaterialOrderItemId {0} does not exist.", mstItem.MaterialOrderItemId);
+                                WelteBexLogHelper.Log.WarnFormat("MaterialOrderItemId {0} (Quantity {1}) does not exist and has been left out of the job for TicketNo {2}, Guid {3}, MaterialOrderId {4}. Processing of the ticket continues.",
+                                    mstItem.MaterialOrderItemId, mstItem.Quantity, m.TicketNo, m.TicketGuid, m.MaterialOrderId);
                             }
                             else
                             {
@@ -218,6 +219,9 @@
                     // fetch and recorded against the account and address.
                     if (!string.IsNullOrEmpty(dispatchCost.Comments))
                     {
+                        // The reason itself goes to the service log only.
+                        WelteBexLogHelper.Log.WarnFormat("Failed to fetch price for TicketNo {0}, JobId {1}, MaterialOrderId {2}. Reason: {3}", m.TicketNo, jobId, m.MaterialOrderId, dispatchCost.Comments);
+
                         LoggedDataHelper.Log(LogAction.InternalChange, 
                             string.Format("Mobile process failed to fetch price for ticket {0}", m.TicketNo), 
                             Convert.ToInt32(m.AccountId), 
@@ -231,18 +235,24 @@
                     var job = dc.MaterialJobs.FirstOrDefault(a => a.Id == jobId);
                     
                     var sb = new StringBuilder();
-                    if (job != null)
-                    {
-                        // Only the last four characters of the device identifier go into the log
-                        // text.
-                        sb.AppendFormat("Material Job Ticket No {0} created by MOBILE SITE handheld dId '{1}' using Guid message {2} ", job.TicketNo, m.DeviceIdentifier.GetDeviceIdentifierLast4Chars(), m.TicketGuid);
-
-                        job.ExternalRef1 = m.ExternalRef1;
-                        job.ExternalRef2 = m.ExternalRef2;
-                        job.ExternalRef3 = m.ExternalRef3;
-                        job.ExternalRef4 = m.ExternalRef4;
-                        job.ExternalRef5 = m.ExternalRef5;
-                    }
+                    // Everything below needs the saved job, so stop with a message that names the
+                    // job and the ticket.
+                    if (job == null)
+                    {
+                        var msgJobMissing = string.Format("Zalronia_Mobile_MobileSiteTicket not completed. JobId ({0}) for TicketNo ({1}), Guid ({2}) could not be loaded after it was created. Its remaining details have not been set.", jobId, m.TicketNo, m.TicketGuid);
+                        WelteBexLogHelper.Log.WarnFormat("{0}", msgJobMissing);
+                        throw new Exception(msgJobMissing);
+                    }
+
+                    // Only the last four characters of the device identifier go into the log
+                    // text.
+                    sb.AppendFormat("Material Job Ticket No {0} created by MOBILE SITE handheld dId '{1}' using Guid message {2} ", job.TicketNo, m.DeviceIdentifier.GetDeviceIdentifierLast4Chars(), m.TicketGuid);
+
+                    job.ExternalRef1 = m.ExternalRef1;
+                    job.ExternalRef2 = m.ExternalRef2;
+                    job.ExternalRef3 = m.ExternalRef3;
+                    job.ExternalRef4 = m.ExternalRef4;
+                    job.ExternalRef5 = m.ExternalRef5;
 
                     LoggedDataHelper.Log(LogAction.Changed, sb.ToString(), Convert.ToInt32(m.AccountId), Convert.ToInt32(m.AddressId), job.Id.ToString(), Zalronia.Core.LogType.SystemCreated, m.DriverName, dc);
 
@@ -444,6 +454,17 @@
 
                         if (jobSchedule == null || jobSchedule.Assigned == false)
                         {
+                            string scheduleFailure;
+                            if (vehicleSchedule == null)
+                                scheduleFailure = "the vehicle has no schedule for today";
+                            else if (jobSchedule == null)
+                                scheduleFailure = string.Format("scheduling on VehicleScheduleId {0} gave no result", vehicleSchedule.Id);
+                            else
+                                scheduleFailure = string.Format("the job was not assigned to VehicleScheduleId {0}", vehicleSchedule.Id);
+
+                            WelteBexLogHelper.Log.WarnFormat("Loading JobId {0}, TicketNo {1} could not be scheduled on VehicleId {2}: {3}. The job falls back to a mobile site delivery.",
+                                job.Id, m.TicketNo, VehicleId, scheduleFailure);
+
                             job.Source = (int)MaterialJobSources.Mobile_Site_Delivery;
                             job.StatusMobile = (int)ExternalMaterialJobHelper.MaterialHandHeldStatuses.OnDeliverSite;
                         }
@@ -454,11 +475,15 @@
                 }
                 else
                 {
-                    var msgAccountId = string.Format("Zalronia_Mobile_MobileSiteTicket Ignored m.MaterialOrderId ({0}) not found for new TicketNo ({1})", m.MaterialOrderId, m.TicketNo);
-                    WelteBexLogHelper.Log.InfoFormat(msgAccountId);
+                    // The order lookup leaves out deleted orders, so ask again to tell a deleted
+                    // order from one that never existed.
+                    var orderIsDeleted = dc.MaterialOrders.Where(mo => mo.Id == m.MaterialOrderId && mo.Deleted == true).Any();
+                    var msgOrderMissing = string.Format("Zalronia_Mobile_MobileSiteTicket not processed. MaterialOrderId ({0}) {1}. No job was created for TicketNo ({2}), Guid ({3}).",
+                        m.MaterialOrderId, orderIsDeleted ? "has been deleted" : "does not exist", m.TicketNo, m.TicketGuid);
+                    WelteBexLogHelper.Log.WarnFormat("{0}", msgOrderMissing);
                     // The exception carries the same text as the log so the caller sees why the
                     // ticket was not processed.
-                    throw new Exception(msgAccountId);
+                    throw new Exception(msgOrderMissing);
                 }
 
             }
